The paged list of SharePoint Online site collections takes a filter column, a filter value and a sort column but ignores all three. Searching therefore narrows nothing, and the order is whatever the provider returns. Make the list searchable by Name or Url, ignoring case and honouring a leading or trailing percent sign as a wildcard. Make it sortable by Name, Url, MaxSiteStorage or WarningStorage, ascending or with DESC, with unlimited storage (-1) ranked highest and ties in a steady order. The total must count the matches. Empty or unrecognised columns should behave as they do today.

GetSiteCollectionsPaged accepts filterColumn, filterValue and sortColumn, and its own summary admits that none of them is used. The method fetches the whole list, takes a slice of it and reports the full count. A caller that passes a search term gets the same page as a caller that passes nothing, with no sign that the term was dropped. That is the gap I want to close.

The cause is simply that nothing happens between the fetch and the slice. The items array comes back from GetAllSharePointOnlineSiteCollections, or becomes an empty array when that returns null, and goes straight into Skip and Take. The call receives only organizationId and withDetails, so the search and sort arguments have no route to the provider either.

One option is to send the criteria down to the provider. That would mean changing a contract that lives elsewhere, and it would gain little here, because paging already works in memory over the full list. Filtering and sorting the same array costs one extra pass and keeps the work in a single class. So I put both steps directly after the fetch and before the slice, which is the only position where pages and totals come out right.

The order of those steps matters. If I sorted or filtered only the page, a match on a later page would be missed and the sort would be local to ten or twenty rows. With the filter first, then the sort, then Skip and Take, a page is a true window on the result. TotalRowCount is read from items after the filter, so a pager sees the number of matches. Its comment currently says it reflects every item, and that has to change along with the behaviour.

Take three sites that the provider returns as Sales, HR, Sales Archive, and a call with filterColumn "Name", filterValue "sales", sortColumn "Name DESC", startRow 0 and maximumRows 2. Under the present lines the page is Sales and HR and the total is 3. Under the new lines the filter keeps Sales and Sales Archive, the descending sort puts Sales Archive first, and the total is 2.

For matching I compare without regard to case and use ordinal rules, since site addresses and names should not match differently depending on the server's culture. Plain text means "contains", which is what someone typing into a search box expects. Percent signs need a decision, because callers in a hosting panel probably build SQL-style patterns for other lists. A percent sign on both ends also means "contains", one only at the end means "starts with", and one only at the start means "ends with". In the example above, "%sales" keeps just Sales, so the total becomes 1.

A percent sign in the middle of the value stays a literal character. Full LIKE semantics would need underscore, bracket and escape handling, which is far more than a name search deserves. A value made only of percent signs trims down to an empty string, which matches everything, and that is also what such a pattern would mean in SQL.

Only Name and Url are searchable. They are the text fields that identify a site, while a substring match on a storage number would be meaningless. An unknown filter column leaves the list whole, as it does now. Throwing would be stricter, but a caller that sends an unsupported name today gets a full list, and turning that into a failure is not something this feature calls for. Which column names the pages actually send still has to be checked; if one of them uses another name for the same field, it will keep its present behaviour until that name is added.

For the sort argument I accept a column name optionally followed by a direction, separated by spaces, because grid controls usually pass it in that form. Only DESC, in any case, reverses the order; a missing or different second word means ascending. An empty, null or blank argument returns the list in the provider's order, so a caller that does not ask for sorting sees no reshuffle.

Storage columns need one special rule. A value of -1 stands for no limit, judging by how the storage code treats it, and the organization limits in SetStorageSettings are probably handled the same way. Sorting it as a plain number would put unlimited sites below a site with 100. I map -1 to the largest long before comparing, so maximums of -1, 500 and 100 sort ascending as 100, 500, -1, and in reverse when descending. Today those three come out in whatever order the provider chose. The mapped value exists only as a sort key and never reaches the returned objects.

Ties deserve care because each page is a separate call that fetches the list again. LINQ's OrderBy is stable, but that only helps if the provider returns the same order every time, which I cannot assume. Many sites probably share one storage maximum, so a tie could make a site show up on two pages or on none. I therefore order ties by Url ascending, whatever the main direction. When withDetails is false the storage fields may not be filled in; a storage sort then probably falls back to plain Url order, which is harmless.

SetStorageSettings is the caller I have to protect. It passes string.Empty for all three arguments and Int32.MaxValue for maximumRows because it needs every site. Empty arguments skip both steps, so it keeps getting the full list in provider order. Until now those empty strings carried no meaning, and from here on they do, so I spell that out in the comment above the call. Someone who later puts a filter there would otherwise quietly leave sites without their new quota.

The shape of the code is three small private methods for filtering, matching and sorting, plus a generic one that picks the direction and adds the tie-break. The generic method lets text columns pass a StringComparer while storage columns pass null for the default comparer, so the direction logic is written once. It needs System.Collections.Generic for IEnumerable and IComparer. The public signature is untouched, and packageId remains unused, which the summary should go on saying.

Tests should feed a fixed provider list and check the page contents together with TotalRowCount. The useful cases are a filter whose matches lie beyond the first page, the same term in a different case, each percent form, and a site with a null Name, which must simply fail to match a non-empty term. For sorting I would pin both directions, the position of -1, and equal maximums ordered by Url. Last, empty arguments and an unknown column must give exactly the provider's list and its full count.

@@ -8,9 +8,11 @@
  * closes it directly on its early return. Failures are reported in three ways depending on the
  * method: negative int codes, a null or placeholder result, or an exception rethrown from
  * TaskManager.WriteError. The methods also call each other, so paging, storage updates and quota
- * changes start nested tasks inside their own.
+ * changes start nested tasks inside their own. Searching and sorting the site collection list is
+ * done here in memory, on the full list and before a page is cut from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -45,8 +47,10 @@
         }
 
         /// <summary>
-        /// packageId, filterColumn, filterValue and sortColumn are not used. Paging is done in
-        /// memory over the full list fetched from the provider.
+        /// Filters, sorts and pages in memory over the full list fetched from the provider.
+        /// filterColumn can be Name or Url. sortColumn can be Name, Url, MaxSiteStorage or
+        /// WarningStorage, optionally followed by ASC or DESC. Empty or unknown columns leave the
+        /// list as the provider returned it. packageId is not used.
         /// </summary>
         public static SharePointOnlineSiteCollectionListPaged GetSiteCollectionsPaged(int packageId, int organizationId,
             string filterColumn, string filterValue, string sortColumn,
@@ -57,12 +61,16 @@
             // GetAllSharePointOnlineSiteCollections returns null when it catches an error, so that
             // case becomes an empty page with a total of zero.
             SharePointOnlineSiteCollection[] items = GetAllSharePointOnlineSiteCollections(organizationId, withDetails) ?? new SharePointOnlineSiteCollection[0];
+
+            // Both steps run on the full list, so a match is found whichever page it falls on.
+            items = SortSiteCollections(FilterSiteCollections(items, filterColumn, filterValue), sortColumn).ToArray();
+
             // Example: with 25 items, startRow 10 and maximumRows 10, the page holds items 10
             // through 19. A maximumRows of zero or less takes the whole list instead of a page.
             var list = maximumRows > 0 ? items.Skip(startRow).Take(maximumRows).ToList() : items.ToList();
 
-            // The total is counted before paging, so it reflects every item rather than the page
-            // size.
+            // The total is counted after filtering and before paging, so it reflects every match
+            // rather than the page size.
             result.TotalRowCount = items.Count();
 
             // After Take, the list can exceed maximumRows only when the full list was taken. With
@@ -75,6 +83,94 @@
             result.SiteCollections = list;
 
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the sites whose Name or Url, as chosen by filterColumn, matches filterValue. An
+        /// empty value, an empty column or any other column name leaves the list as it is.
+        /// </summary>
+        private static IEnumerable<SharePointOnlineSiteCollection> FilterSiteCollections(
+            IEnumerable<SharePointOnlineSiteCollection> sites, string filterColumn, string filterValue)
+        {
+            if (string.IsNullOrEmpty(filterColumn) || string.IsNullOrEmpty(filterValue))
+            {
+                return sites;
+            }
+
+            switch (filterColumn.Trim().ToUpperInvariant())
+            {
+                case "NAME":
+                    return sites.Where(s => MatchesFilter(s.Name, filterValue));
+                case "URL":
+                    return sites.Where(s => MatchesFilter(s.Url, filterValue));
+                default:
+                    return sites;
+            }
+        }
+
+        /// <summary>
+        /// Compares without regard to case. "abc" and "%abc%" match anywhere in the value, "abc%"
+        /// matches its start and "%abc" its end. A percent sign inside the text is taken literally.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filterValue)
+        {
+            string candidate = value ?? string.Empty;
+            string text = filterValue.Trim('%');
+            bool openStart = filterValue.StartsWith("%", StringComparison.Ordinal);
+            bool openEnd = filterValue.EndsWith("%", StringComparison.Ordinal);
+
+            if (openStart == openEnd)
+            {
+                return candidate.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            return openEnd
+                ? candidate.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                : candidate.EndsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sorts by the column named in sortColumn, for example "Url" or "MaxSiteStorage DESC". An
+        /// empty or unknown column keeps the incoming order.
+        /// </summary>
+        private static IEnumerable<SharePointOnlineSiteCollection> SortSiteCollections(
+            IEnumerable<SharePointOnlineSiteCollection> sites, string sortColumn)
+        {
+            string[] parts = (sortColumn ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return sites;
+            }
+
+            bool descending = parts.Length > 1 && string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase);
+
+            // A storage value of -1 means no limit, so it ranks above every real size.
+            switch (parts[0].ToUpperInvariant())
+            {
+                case "NAME":
+                    return OrderSiteCollections(sites, s => s.Name, StringComparer.OrdinalIgnoreCase, descending);
+                case "URL":
+                    return OrderSiteCollections(sites, s => s.Url, StringComparer.OrdinalIgnoreCase, descending);
+                case "MAXSITESTORAGE":
+                    return OrderSiteCollections(sites, s => s.MaxSiteStorage == -1 ? long.MaxValue : s.MaxSiteStorage, null, descending);
+                case "WARNINGSTORAGE":
+                    return OrderSiteCollections(sites, s => s.WarningStorage == -1 ? long.MaxValue : s.WarningStorage, null, descending);
+                default:
+                    return sites;
+            }
+        }
+
+        /// <summary>
+        /// Orders by the given key and settles ties by Url. Every page is cut from a freshly fetched
+        /// list, so without the second key equal sites could move between pages. A null comparer
+        /// means the default one for the key type.
+        /// </summary>
+        private static IEnumerable<SharePointOnlineSiteCollection> OrderSiteCollections<TKey>(
+            IEnumerable<SharePointOnlineSiteCollection> sites, Func<SharePointOnlineSiteCollection, TKey> key,
+            IComparer<TKey> comparer, bool descending)
+        {
+            var ordered = descending ? sites.OrderByDescending(key, comparer) : sites.OrderBy(key, comparer);
+            return ordered.ThenBy(s => s.Url, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -344,8 +440,9 @@
                     OrganizationO365Settings settings = MicrosoftOnlineServiceUtils.GetO365SettingsWithDecryptedPassword(itemId);
                     var services = MicrosoftOnlineServicesController.GetMicrosoftOnlineServices(MicrosoftOnlineServicesController.GetMosServiceId(org.PackageId), 0);
                     // Passing Int32.MaxValue as maximumRows fetches every site collection in one
-                    // page. This call and each GetSiteCollection below start their own nested
-                    // tasks.
+                    // page. The filter and sort arguments must stay empty, since a filter would
+                    // leave sites without the new quota. This call and each GetSiteCollection
+                    // below start their own nested tasks.
                     var sites = GetSiteCollectionsPaged(org.PackageId, org.Id, string.Empty, string.Empty, string.Empty, 0, Int32.MaxValue, true).SiteCollections;
                     foreach (SharePointOnlineSiteCollection site in sites)
                     {
